Updating an event's count or its texts tells bindings far more than has happened. Setting a count on an entry that already has one announces zero first, so the label reads "(0)" and delete is switched off for a moment before the real number arrives. Setting or clearing to the value already held, or localizing again into the same language, still announces everything.

Listeners should hear only about values that really changed, never about an intermediate zero, and about delete availability only when it switches. The label, tooltips and counts themselves must stay as they are.

The count side of this model has one notification routine, Refresh, and it knows nothing about what happened before it was called. ClearCount, UpdateCount and SetCount each write Count and then call it, and it always raises Count, EventName and EnableDelete. The model never compares the old value with the new one, so a listener cannot tell a real change from a repeat.

SetCount is the worst case because it goes through ClearCount first. That call writes zero and raises a full round, then the requested count is written and a second full round follows. Suppose the localized name is "Click" and Count is 3. SetCount(5) announces "Click (0)" with EnableDelete false, and then "Click (5)" with EnableDelete true. Anything that reacts synchronously to EnableDelete sees delete go off and come back, although it is available both before and after the call.

The zero step also has no arithmetic purpose. Count is overwritten with the argument straight after, so nothing from the cleared state survives into the result. The events view model also accumulates by passing the current Count plus a further amount to SetCount. That sum is computed before the method starts, so dropping the detour through zero gives the same total.

I want one private method, ChangeCount, that owns every write the three count methods make. It returns at once when the requested count equals the current one. Otherwise it remembers EnableDelete, stores the count, raises Count and EventName, and raises EnableDelete only if the remembered value differs. For 3 to 5 that is two announcements instead of six, and none of them describes a state nobody asked for. For 0 to 2 it is three, because delete really becomes available.

Simply deleting the ClearCount call from SetCount would remove the flash, but it would leave the other half of the problem. SetCount(3) on a count of 3 would still raise three announcements, and ClearCount on an entry already at zero would too. UpdateCount from 1 to 2 would go on announcing EnableDelete though it stays true. Putting the comparison in one place covers all three methods, and they become single calls that say only which count they want.

EnableDelete is Count > 0, so I compare the property itself before and after and do not repeat the bound inside ChangeCount. That also keeps odd input consistent: a negative count is stored as it is today and leaves delete unavailable, so going from 0 to -1 announces Count and EventName but not EnableDelete. I don't add a range check, because rejecting or clamping such a value would be a different decision from the one at hand.

The texts have the same weakness in a milder form. LocalizeTexts looks up the name, formats the two tooltips, and then raises EventName, AddToolTip and DeleteToolTip whatever the lookups returned. If the language is unchanged, all three announcements are empty. If two languages share the word for a gesture but differ in the tooltip templates, the EventName announcement is the empty one. A small SetText helper that takes the backing field by reference, compares, stores and announces handles each text on its own. EventName can be announced from the name alone here, since localizing does not touch the count.

Passing by reference needs real fields, so AddToolTip and DeleteToolTip become read-only views over _addToolTip and _deleteToolTip. Their setters are private today, so no outside code can be assigning them, and reading them is unaffected. BindableBase may well offer a ready-made setter helper, but I would have to check its exact shape; OnPropertyChanged with a name is already used throughout and is enough.

There is one ordering point in LocalizeTexts. Today all three texts are stored before the first announcement. With a helper that stores and announces in one step, a listener on EventName that reads AddToolTip at that moment gets the previous tooltip, and the tooltip's own announcement follows directly. A binding reads the property it was told about, so I accept that. I do build all three strings in locals first, which means a malformed template that makes string.Format throw leaves the old name and tooltips together and does not mix a new name with old tooltips.

What a caller can notice is the smaller number of events. Code that relies on an announcement to signal that SetCount ran, even with an equal value, would no longer get one, and neither would code that waits for EnableDelete on every count change. The delete handling in the view model reads EnableDelete directly when it needs it, which keeps working. Whether something else subscribes to these names for a side effect still has to be checked, though I think it unlikely. The order of the announcements that remain is the same as now: Count, EventName, EnableDelete for the count, and EventName, AddToolTip, DeleteToolTip for the texts. The summary at the top of the class says a count change re-announces the delete switch, so it needs new wording.

Tests should record the property names raised. From 3, SetCount(5) should give exactly Count and EventName, and no handler should ever read a zero. SetCount(3) from 3 and ClearCount from 0 should give nothing. UpdateCount from 0 should give all three names, and from 1 only the first two. ClearCount from 3 should include EnableDelete. A second LocalizeTexts with the same language should be silent, while one after a language switch should raise only the texts that differ.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one gesture trigger event in the events tab. It keeps a localized
- * name, add and delete-all tooltips, and a count. A change to the count re-announces the label and
- * the delete switch, which both derive from it.
+ * name, add and delete-all tooltips, and a count. Listeners are told only about values that really
+ * changed: a new count is announced together with the label, and the delete switch only when it
+ * flips.
  */
 using Bellero.Core;
 using Bellero.Core.Localization;
@@ -13,7 +14,10 @@
     {
         #region Fields
 
+        // Written only through SetText, which announces the property that shows the text.
         private string _name;
+        private string _addToolTip;
+        private string _deleteToolTip;
 
         #endregion
 
@@ -26,15 +30,19 @@
         /// </summary>
         public string EventName => $"{_name} ({Count})";
 
-        public string AddToolTip { get; private set; }
+        public string AddToolTip => _addToolTip;
 
-        public string DeleteToolTip { get; private set; }
+        public string DeleteToolTip => _deleteToolTip;
 
         /// <summary>
         /// Delete is offered only once at least one item is counted.
         /// </summary>
         public bool EnableDelete => Count > 0;
 
+        /// <summary>
+        /// EventName and EnableDelete derive from this value, so later changes go through
+        /// ChangeCount, which announces them as needed.
+        /// </summary>
         public int Count { get; private set; }
 
         #endregion Properties
@@ -57,46 +65,65 @@
         {
             // The trigger's Name is used as a lookup key in the screen design resources, and the
             // localized result becomes {0} in both tooltip templates.
-            _name = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", TriggerObject.Name);
-            AddToolTip = string.Format(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TAB_EVENTS_ADD"), _name);
-            DeleteToolTip = string.Format(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TAB_EVENTS_DELETEALL"), _name);
-            // The tooltips have private setters with no notification, so their changes are
-            // announced here by hand.
-            OnPropertyChanged(nameof(EventName));
-            OnPropertyChanged(nameof(AddToolTip));
-            OnPropertyChanged(nameof(DeleteToolTip));
+            var name = LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", TriggerObject.Name);
+            var addToolTip = string.Format(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TAB_EVENTS_ADD"), name);
+            var deleteToolTip = string.Format(LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "TAB_EVENTS_DELETEALL"), name);
+            // All texts are built before the first one is stored, so a broken template cannot
+            // leave a new name next to old tooltips.
+            SetText(ref _name, name, nameof(EventName));
+            SetText(ref _addToolTip, addToolTip, nameof(AddToolTip));
+            SetText(ref _deleteToolTip, deleteToolTip, nameof(DeleteToolTip));
+        }
+
+        /// <summary>
+        /// Stores a localized text and announces the property showing it, unless the text is the
+        /// same as before.
+        /// </summary>
+        private void SetText(ref string field, string text, string propertyName)
+        {
+            if (field == text)
+            {
+                return;
+            }
+
+            field = text;
+            OnPropertyChanged(propertyName);
         }
 
         internal void ClearCount()
         {
-            Count = 0;
-            Refresh();
+            ChangeCount(0);
         }
 
         internal void UpdateCount()
         {
-            Count += 1;
-            Refresh();
+            ChangeCount(Count + 1);
         }
 
         internal void SetCount(int count)
         {
-            // Raises one round of notifications at zero before setting the new count and raising
-            // them again.
-            ClearCount();
-            Count = count;
-            Refresh();
+            ChangeCount(count);
         }
 
         /// <summary>
-        /// Count, EventName and EnableDelete are raised together because both derived properties
-        /// read Count.
+        /// Moves straight to the new count. Count and EventName are raised together because the
+        /// label shows the number; EnableDelete is raised only when the change switches it.
         /// </summary>
-        private void Refresh()
+        private void ChangeCount(int count)
         {
+            if (Count == count)
+            {
+                return;
+            }
+
+            var couldDelete = EnableDelete;
+            Count = count;
             OnPropertyChanged(nameof(Count));
             OnPropertyChanged(nameof(EventName));
-            OnPropertyChanged(nameof(EnableDelete));
+            if (EnableDelete != couldDelete)
+            {
+                OnPropertyChanged(nameof(EnableDelete));
+            }
         }
 
         #endregion Methods
